After queuing an event, every raise call blocks its caller for up to a fixed 1000 ms. That limit cannot be changed. Code that must not stall, such as a socket reader, has no way to skip the wait. Code that needs strict hand-off has no way to wait until the handler finishes.

Worse, when an event handler raises another event, it runs on the helper's own thread. That nested call always sits out the full second, because the new item cannot start until the handler returns.

The wait should be configurable, with 1000 ms kept as the default. A nested raise from a handler should never wait.

Today RaiseEventInThreadPool puts the item in the queue, sets _executingEvent, and then calls SyncEvent.WaitOne(1000). The timeout is a literal. Every typed helper funnels through this one method: RaiseSent, RaiseResponseReceived, RaiseFinalResponseReceived, RaiseWaitResponseTimeout, RaiseAckReceived and RaiseWaitAckTimeout. The connection classes also call it directly for request-received, state-changed and validate events. So the 1000 ms applies to the whole event path except send failures, which go to the ThreadPool.

A fixed second is a compromise that suits nobody in particular. A hosting application that wants handlers strictly serialised with the caller cannot ask for "wait until done". A caller on a latency-sensitive thread cannot ask for "don't wait at all".

The second problem comes from the executing thread itself. A handler runs inside RaiseMethodWrapper.WaitProc on _executingThread. If that handler raises another event, RaiseEventInThreadPool enqueues the new item and then blocks on SyncEvent. Only the executing thread can run the new item, and it is the thread that is blocked. The current item's own SyncEvent.Set happens in its finally block, after the handler returns. So the nested call normally waits the whole timeout for nothing. With a fixed 1000 ms this is a one-second stall. Once the timeout is configurable, Timeout.Infinite would turn it into a permanent deadlock. The option therefore cannot be offered safely without also handling the re-entrant case.

I will add a public static setting, RaiseWaitTimeout, in milliseconds. I will also add a public constant, DefaultRaiseWaitTimeout, equal to 1000, so callers can restore the default without repeating the number.

The setter accepts 0, any positive value, and Timeout.Infinite (-1). For anything below -1 it throws ArgumentOutOfRangeException and leaves the stored value untouched. WaitOne would reject those values anyway, but later and on whatever thread raises the event.

The backing field is read and written with Thread.VolatileRead and Thread.VolatileWrite. Setters and raisers run on different threads, and I don't want a stale value cached. RaiseEventInThreadPool reads the setting once into a local, so one call never mixes two values.

For 0, I return without calling WaitOne at all instead of calling WaitOne(0). SyncEvent is auto-reset and may be left signalled by an earlier item. WaitOne(0) would quietly consume that signal and shift the early release onto some other caller. Skipping the call leaves the shared event exactly as it was.

For the re-entrant case, I compare Thread.CurrentThread with _executingThread after enqueuing and setting _executingEvent. On a match I return at once. The item is still queued, and the drain loop picks it up after the current handler returns, so FIFO order is kept.

I considered two alternatives. One was to run the nested item inline on the spot. That would break the one-at-a-time ordering the class promises, because the nested handler would run inside the outer one. The other was a per-item event instead of the shared SyncEvent. That is a larger redesign of how wrappers signal, and RaiseMethodWrapper is public and constructed by other code. The global setting plus the thread check keeps every existing call compiling and behaving the same at the default.

Examples. With the setting untouched, RaiseSent from a connection thread still calls SyncEvent.WaitOne(1000), as before. With RaiseWaitTimeout set to 0, the same call returns right after _executingEvent.Set(), and the Sent handler runs later on the executing thread. Setting RaiseWaitTimeout to -5 throws, and the value stays 1000. Take a ResponseReceived handler that calls RaiseAckReceived while running on the executing thread. Under the present code it blocks for 1000 ms before its own handler can finish. With the change it returns immediately, and the AckReceived handler runs right after the current one. RaiseFinalResponseReceived still enqueues ResponseReceived before FinalResponseReceived, and each of its two calls now waits per the setting.

Several comments state the literal one second: the file header, the comment inside RaiseEventInThreadPool, and the doc on RaiseFinalResponseReceived. Those must now refer to the configurable wait and mention the re-entrant skip. The Mono finalizer remark still holds, but Infinite on the finalizer thread would hold up finalisation, so the property doc should warn about that. Send failures are untouched, since they never waited.

Tests should pin down several things:
- The default is 1000.
- Values below -1 throw and leave the setting unchanged.
- With 0, the call returns before a handler blocked on a gate has finished.
- With Infinite, the call returns only after the handler completes.
- A handler that raises a nested event returns well under the timeout, and the nested handler still runs after the outer one.

@@ -2,8 +2,10 @@
  * Raises SIP message events on threads other than the caller's. Most Raise methods wrap a
  * message's internal raise method in a RaiseMethodWrapper and queue it. A single background thread
  * runs the queue in first-in, first-out order, so those handlers run one at a time in the order
- * they were queued. After queuing, the caller blocks on the shared SyncEvent for up to 1000 ms;
- * the wrapper sets that event when its handler finishes. Send failures take a different path: they
+ * they were queued. After queuing, the caller blocks on the shared SyncEvent for up to
+ * RaiseWaitTimeout milliseconds (1000 by default; 0 skips the wait, Timeout.Infinite waits until a
+ * handler finishes); the wrapper sets that event when its handler finishes. A raise made from the
+ * executing thread itself, by a handler, never waits. Send failures take a different path: they
  * go straight to the .NET ThreadPool without that wait or ordering. Handler exceptions are written
  * to Trace and swallowed.
  */
@@ -45,7 +47,38 @@
         /// </summary>
         static WaitCallbackQueueItem _executingItem;
 
+        /// <summary>
+        /// Wait applied by RaiseEventInThreadPool unless RaiseWaitTimeout is changed.
+        /// </summary>
+        public const int DefaultRaiseWaitTimeout = 1000;
+
+        /// <summary>
+        /// Backing value for RaiseWaitTimeout, in milliseconds; accessed with volatile reads and
+        /// writes because setters and raisers run on different threads.
+        /// </summary>
+        static int _raiseWaitTimeout = DefaultRaiseWaitTimeout;
+
         internal static AutoResetEvent SyncEvent { get { return _evtSync; } }
+
+        /// <summary>
+        /// How long, in milliseconds, RaiseEventInThreadPool blocks on SyncEvent after queuing.
+        /// 0 returns at once without touching SyncEvent; Timeout.Infinite waits until a handler
+        /// finishes, which on the finalizer thread holds up finalization for that long. Values
+        /// below Timeout.Infinite are rejected. Each raise reads the value once, so a change
+        /// affects only raises that start after it.
+        /// </summary>
+        public static int RaiseWaitTimeout
+        {
+            get { return Thread.VolatileRead(ref _raiseWaitTimeout); }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero, positive or Timeout.Infinite.");
+                }
+                Thread.VolatileWrite(ref _raiseWaitTimeout, value);
+            }
+        }
 
         /// <summary>
         /// Runs once, at type initialization, so the executing thread starts before any Raise call
@@ -121,13 +154,30 @@
             {
                 _queue.Enqueue(item);
             }
-            // After the wake-up signal, the caller waits up to one second for a handler to finish.
-            // A handler that runs longer lets the caller continue while it is still running.
+            // After the wake-up signal, the caller waits up to RaiseWaitTimeout milliseconds for a
+            // handler to finish. A handler that runs longer lets the caller continue while it is
+            // still running.
             _executingEvent.Set();
+
+            // A handler running on the executing thread cannot wait for an item queued behind
+            // itself: that item starts only after the handler returns. Waiting here would stall
+            // the handler for the whole timeout, or forever with Timeout.Infinite. The item stays
+            // queued and runs next, in order.
+            if (Thread.CurrentThread == _executingThread)
+            {
+                return;
+            }
+
+            int timeout = RaiseWaitTimeout;
+            if (timeout == 0)
+            {
+                // Skipping WaitOne(0) leaves any pending signal on the shared event untouched.
+                return;
+            }
 
             // Without leaving a synchronization context (there is none here): on Mono, exiting one
             // from the finalizer thread (a connection closed by its finalizer) throws and ends the process.
-            SyncEvent.WaitOne(1000);
+            SyncEvent.WaitOne(timeout);
         }
 
         /// <summary>
@@ -161,7 +211,7 @@
         /// <summary>
         /// Queues two items that share one args object: ResponseReceived first, then
         /// FinalResponseReceived. The FIFO queue keeps that order, and each enqueue waits up to
-        /// 1000 ms.
+        /// RaiseWaitTimeout milliseconds, or not at all when called from the executing thread.
         /// </summary>
         public static void RaiseFinalResponseReceived(SipRequest req, SipResponse respReceived)
         {
